The text log filter page opens with a useful selection of log codes already on, but that selection is lost as soon as someone changes it. After Clear All, Select All or a few individual clicks, the user has to remember which boxes were on at the start and set each one again by hand. Please offer a one-click way on the page to return to the starting selection, with both the check boxes and the mask that other code reads matching it exactly. What the page shows and reports when it first opens must stay as it is.

The starting selection of this page exists only as a run of statements in the constructor. Seven boxes are checked there, and after each one updateLogCode records the matching code in qmslLogMask. Those statements run once, when the page is built. Nothing the user can press leads back to them, so the selection the page considers sensible is available exactly once per instance.

The gap shows most clearly after Clear All. That handler unchecks the boxes and writes 0 to the mask, so the user now faces an empty panel. To return to the opening filter they must know that the seven boxes are LOG_C_HIGH_LEVEL_START, LOG_C_HIGH_LEVEL_STOP, LOG_FN, LOG_RET, LOG_IO, LOG_ASYNC and LOG_ERR, and click each one. The names alone do not say which of them belong to the starting set.

The natural answer is a third button beside the existing two. The page already works with bulk buttons, so a user looking for a bulk action looks there. I call the field bnDefault and give it the text "&Default", in line with bnSelAll and its "&Select All".

The more important decision is where the list of starting codes lives. I could leave the constructor alone and write the same seven boxes into the new click handler, but then two lists would have to agree, and a later change to the opening selection would easily reach only one of them. So I move the statements into a private method, selectDefaultLogCodes, and let both the constructor and the button call it. The button then cannot drift from what the page opens with.

Moving the statements is not enough by itself, because in the constructor they can rely on a fresh page. There the other boxes have not been checked by anyone and the mask is still 0. When the button is pressed, neither of those has to be true. If the method only switched the seven codes on, pressing Default after Select All would leave all the boxes checked and the mask as full as before.

The method therefore first unchecks the eight boxes outside the starting set, which are the four AHDLC ones and the four DEV ones, and sets qmslLogMask to 0. Only then does it check the seven and record their codes. On a new page the first half changes no values, so the opening state comes out the same as now: the same boxes, the same codes, recorded in the same order.

I considered clearing the eight codes through updateLogCode with false instead of resetting the mask. That would depend on the boxes accounting for every bit. The page's own description says the bulk buttons overwrite the mask directly, so Select All may leave bits that belong to no box, and clearing code by code would let those survive. Starting from 0 avoids the question, and it is also exactly where the constructor starts.

Another candidate is to write a finished constant to the mask, as the bulk buttons do. I would rather not, because it would put a number next to a list of boxes with nothing tying the two together. Going through updateLogCode keeps the codes named, and each box is followed at once by its own code, so a mismatch is easy to spot when reading.

Setting Checked from code does not go through the Click handlers, as the comment in the constructor already explains. That is why the pairing of a box with an updateLogCode call has to move along with the statements. The explanation belongs with them, so it goes into the new method, while the constructor keeps only the remark that the call must follow InitializeComponent, which creates the boxes.

Take some illustrative values, since the real ones come from QMSL_TEXT_LOG_CODE: suppose the seven starting codes add up to 0x7F and LOG_IO_DEV is 0x100. The page opens with 0x7F. The user clicks LOG_IO_DEV and the mask becomes 0x17F. At present only another click on that same box brings 0x7F back. With the new button, the box is unchecked, the mask goes to 0, and the seven codes build it up to 0x7F again. After Clear All the mask is 0 and today stays there until seven separate clicks, whereas one press of Default gives 0x7F.

Pressing Default when the page already shows the starting selection is harmless, because the mask is rebuilt to the value it had. It does pass through 0 on the way, but the whole method runs inside one click handler on the interface thread. The page that hosts this control reads QMSLLogMask into a local integer, probably on that same thread, so it should only ever get the finished value.

For placement I use the space to the right of Select All. That button is 110 wide, and the new one starts at x 115 with a width of 54, so it ends at 169 and has the same height of 20. This avoids moving every check box down to make a new row. Whether the text sits comfortably in 54 pixels at the fonts in use still has to be checked on screen. A TabIndex of 18 is meant to put it at the end of the tab order, so the existing numbers need no change.

Two comments would become false and need to follow. The description at the top speaks of the two buttons overwriting the mask and of the constructor checking the boxes, and the summary on qmslLogMask names the places that write it. Both should now mention the shared method, because a reader uses them to find out who is allowed to touch the mask.

A test should pin down equality with a fresh page rather than a fixed number. Build the page, note QMSLLogMask and the state of every box, then press Default after Clear All, after Select All, and after switching one starting code off and one DEV code on. Each time the mask and all fifteen boxes should equal what was noted. It is also worth clicking a single box after Default, to confirm that updateLogCode carries on correctly from the restored mask.

@@ -1,10 +1,11 @@
 /*
  * Keeps an integer bit mask of text-log codes in step with a panel of check boxes, one box per
  * code from QMSL_TEXT_LOG_CODE. Each box's Click handler passes its code and new state to
- * updateLogCode, which clears or sets that code's bits in qmslLogMask. The constructor checks
- * seven boxes and records their codes, so the mask starts with those codes on and the rest off.
- * The two buttons set every box at once and overwrite the mask directly, and other code reads the
- * result through QMSLLogMask.
+ * updateLogCode, which clears or sets that code's bits in qmslLogMask. selectDefaultLogCodes
+ * checks seven boxes and records their codes, with the rest off. The constructor calls it for the
+ * starting selection, and the Default button calls it to return to that selection later.
+ * Select All and Clear All set every box at once and overwrite the mask directly, and other code
+ * reads the result through QMSLLogMask.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,13 @@
 	public class pageFilterTextLog : QRCT.GUI.genericTestApi
 	{
 		/// <summary>
-		/// Sum of the codes of the checked boxes; it starts at 0, and only the constructor,
-		/// updateLogCode and the two button handlers write it.
+		/// Sum of the codes of the checked boxes; it starts at 0, and only updateLogCode,
+		/// selectDefaultLogCodes and the Select All and Clear All handlers write it.
 		/// </summary>
 		private int qmslLogMask;
 		private CheckBox chkLOG_C_HIGH_LEVEL_STOP;
 		private CheckBox chkLOG_C_HIGH_LEVEL_START;
+		private Button bnDefault;
 		private Button bnClearAll;
 		private Button bnSelAll;
 		private CheckBox chkLOG_INF_DEV;
@@ -57,29 +59,8 @@
 			//
 			InitializeComponent();
 
-			// Must follow InitializeComponent, which creates the boxes. Each box is checked and
-			// its code recorded here by hand, because setting Checked from code does not go
-			// through the Click handlers.
-			this.chkLOG_C_HIGH_LEVEL_START.Checked = true;
-			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_C_HIGH_LEVEL_START, this.chkLOG_C_HIGH_LEVEL_START.Checked);
-
-			this.chkLOG_C_HIGH_LEVEL_STOP.Checked = true;
-			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_C_HIGH_LEVEL_STOP, this.chkLOG_C_HIGH_LEVEL_STOP.Checked);
-
-			this.chkLOG_FN.Checked = true;
-			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_FN, this.chkLOG_FN.Checked);
-
-			this.chkLOG_RET.Checked = true;
-			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_RET, this.chkLOG_RET.Checked);
-
-			this.chkLOG_IO.Checked = true;
-			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_IO, this.chkLOG_IO.Checked);
-
-			this.chkLOG_ASYNC.Checked = true;
-			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_ASYNC, this.chkLOG_ASYNC.Checked);
-
-			this.chkLOG_ERR.Checked = true;
-			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_ERR, this.chkLOG_ERR.Checked);
+			// Must follow InitializeComponent, which creates the boxes.
+			selectDefaultLogCodes();
 		}
 
 		/// <summary> 
@@ -106,6 +87,7 @@
 			this.chkLOG_C_HIGH_LEVEL_START = new CheckBox();
 			this.bnClearAll = new Button();
 			this.bnSelAll = new Button();
+			this.bnDefault = new Button();
 			this.chkLOG_INF_DEV = new CheckBox();
 			this.chkLOG_RET_DEV = new CheckBox();
 			this.chkLOG_FN_DEV = new CheckBox();
@@ -161,6 +143,16 @@
 			this.bnSelAll.Text = "&Select All";
 			this.bnSelAll.Click += new System.EventHandler(this.bnSelAll_Click);
 			// 
+			// bnDefault
+			// 
+			this.bnDefault.FlatStyle = FlatStyle.System;
+			this.bnDefault.Location = new System.Drawing.Point(115, 1);
+			this.bnDefault.Name = "bnDefault";
+			this.bnDefault.Size = new System.Drawing.Size(54, 20);
+			this.bnDefault.TabIndex = 18;
+			this.bnDefault.Text = "&Default";
+			this.bnDefault.Click += new System.EventHandler(this.bnDefault_Click);
+			// 
 			// chkLOG_INF_DEV
 			// 
 			this.chkLOG_INF_DEV.FlatStyle = FlatStyle.System;
@@ -307,6 +299,7 @@
 			this.Controls.Add(this.chkLOG_ASYNC);
 			this.Controls.Add(this.chkLOG_C_HIGH_LEVEL_START);
 			this.Controls.Add(this.bnSelAll);
+			this.Controls.Add(this.bnDefault);
 			this.Controls.Add(this.chkLOG_IO);
 			this.Controls.Add(this.chkLOG_IO_DEV);
 			this.Controls.Add(this.chkLOG_FN);
@@ -363,6 +356,55 @@
 			qmslLogMask = 0;
 		}
 
+		private void bnDefault_Click(object sender, System.EventArgs e)
+		{
+			selectDefaultLogCodes();
+		}
+
+		/// <summary>
+		/// Puts the boxes and the mask in the page's starting state, whatever was selected before.
+		/// The constructor and the Default button share it, so both always give the same codes.
+		/// </summary>
+		private void selectDefaultLogCodes()
+		{
+			// The boxes that are not part of the starting selection.
+			this.chkLOG_IO_AHDLC.Checked = false;
+			this.chkLOG_FN_AHDLC.Checked = false;
+			this.chkLOG_RET_AHDLC.Checked = false;
+			this.chkLOG_INF_AHDLC.Checked = false;
+			this.chkLOG_IO_DEV.Checked = false;
+			this.chkLOG_FN_DEV.Checked = false;
+			this.chkLOG_RET_DEV.Checked = false;
+			this.chkLOG_INF_DEV.Checked = false;
+
+			// Start from an empty mask, so that no bit of the previous selection is left, not
+			// even one that no box stands for.
+			qmslLogMask = 0;
+
+			// Each box is checked and its code recorded here by hand, because setting Checked
+			// from code does not go through the Click handlers.
+			this.chkLOG_C_HIGH_LEVEL_START.Checked = true;
+			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_C_HIGH_LEVEL_START, this.chkLOG_C_HIGH_LEVEL_START.Checked);
+
+			this.chkLOG_C_HIGH_LEVEL_STOP.Checked = true;
+			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_C_HIGH_LEVEL_STOP, this.chkLOG_C_HIGH_LEVEL_STOP.Checked);
+
+			this.chkLOG_FN.Checked = true;
+			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_FN, this.chkLOG_FN.Checked);
+
+			this.chkLOG_RET.Checked = true;
+			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_RET, this.chkLOG_RET.Checked);
+
+			this.chkLOG_IO.Checked = true;
+			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_IO, this.chkLOG_IO.Checked);
+
+			this.chkLOG_ASYNC.Checked = true;
+			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_ASYNC, this.chkLOG_ASYNC.Checked);
+
+			this.chkLOG_ERR.Checked = true;
+			updateLogCode(QMSL_TEXT_LOG_CODE.LOG_ERR, this.chkLOG_ERR.Checked);
+		}
+
 		/// <summary>
 		/// Clears the code's bits first, so adding it back cannot carry into other bits. If the
 		/// code is 4 and the mask is 5, clearing gives 1 and a checked box brings it back to 5,
